A raw-expression finding hands back the whole text of the field and says nothing about which part of it is the raw expression. In a long command that mixes plain words with several expressions, whoever reads the finding has to pick them out by eye, and an expression whose bracket never closes looks like any other. Each finding should also carry the separate outermost expressions in its value, in order, each with its position and whether it is closed. Which fields are reported, how many findings there are and their printed form must stay as they are.

A finding today carries Path, StepKind, Field, Value and Use. Value is the string that Make receives, copied over unchanged, so the finding says that something in the field is raw but not what. For a field holding a single expression that is enough. For a command with words around two or three expressions, the reader has to parse the text again to learn what the finding is about.

The cause sits in Has. It answers a yes or no question by looking for "LavishScript[" or "${" anywhere in the string, and whatever it learns about where the marker stands is thrown away. Make then has only the full value to work with. Nothing in this path knows where an expression starts or ends, so the missing piece is a small scanner rather than another property copied from the step.

I add that scanner as Extract, and Make stores its result on the finding in a new Expressions list. Each entry has the Text of the expression, its Start index in the value and a Closed flag. I prefer a small class to bare strings, because the same expression can occur twice in one value, and text alone would not tell the two apart. An unclosed expression also deserves to be marked as such.

The tempting alternative is to yield one finding per expression. I reject it because callers consume findings as units. The parser walks the findings of a zone file and passes a count named breakingRaw to a warning, together with the path, step kind and field of the first breaking one. Splitting findings would probably raise that count without any zone file having changed. One finding per field therefore stays the rule, and I write that down above Scan.

A regular expression is the other obvious route, and it fails on nesting. A pattern that runs from "${" to the first closing brace cuts an expression short as soon as another one sits inside it. Depth counting deals with this in a few lines: the opening bracket at the end of the marker sets the depth to one, each further bracket of that kind raises it, and the matching closer lowers it until it reaches zero.

Take the value "say ${Me.Name} at ${Math.Calc[${Me.X}+1]}". Under the present lines the finding's Value is that entire string and nothing more specific is available. Under the new lines Value is the same, and Expressions holds two entries: "${Me.Name}" with Start 4 and "${Math.Calc[${Me.X}+1]}" with Start 18, both closed. The inner "${Me.X}" gets no entry of its own, because the search resumes only after the outer expression has ended.

Reporting only the outermost expressions is deliberate. The inner one is already part of the outer text, and listing both would make the entries overlap, so that nobody could treat them as separate stretches of the value. The same holds when the two markers are mixed. "LavishScript[${Zone}]" gives one entry covering the whole string, since the script marker at index 0 comes before the brace marker and its square bracket closes at the very end.

Broken input needs a clear answer, because Has accepts it today: "echo ${Me.Name" contains "${", so it counts as raw although no brace closes it. Now the finding for it shows only the full text. With the new lines it also has one entry, "${Me.Name", with Start 5 and Closed false, running to the end of the value. Dropping such an entry would leave a finding that claims a raw expression and lists none, which is worse than a marked fragment.

That leads to a property I want to hold by construction: Has returns true exactly when Extract returns at least one entry. If the two kept their own copies of the marker strings, they could drift apart the first time somebody adds a marker. So both go through NextMarker, which returns the index of the earliest marker at or after a position. Has becomes a check that this index is not negative.

The answer of Has does not move with that change. NextMarker searches for the same two strings with the same ordinal comparison, returns the script marker's index when that marker comes first or stands alone, and otherwise returns the brace marker's index, which is -1 when neither is present. Null still gives false, because the null check stays in front. An empty string finds neither marker and gives false as before.

One limit I accept knowingly is that brackets inside quoted text count like any others. A quoted closing brace within an expression would end its entry early. Honouring quotes needs a rule for escaped ones, and a stray quote would then swallow the rest of the command, so the simple rule is easier to predict. Value still holds the complete text, so nothing is lost when an entry comes out shorter than its author meant.

ToString on the finding stays as it is, since its output may end up in messages that people compare. The new list defaults to an empty array, so code that builds a finding by hand without setting it gets a list it can walk and not a null. If findings are serialised anywhere, the extra property would show up there; I think that is unlikely, but it still has to be checked.

A test should pin down the two-expression value with its Start values of 4 and 18, the mixed markers giving a single entry, and the unclosed case with Closed false. It should also check that plain text and null both give an empty list, and that Has agrees with Extract on every one of these inputs. Finally, a step with two expressions in one argument should still produce a single finding whose Value is the untouched argument.

@@ -3,14 +3,30 @@
  * when, until and wait conditions, and reports each one as a finding tagged with how that field
  * uses it. Scan over a zone file walks AllSteps and runs the per-step Scan on each step. The
  * per-step Scan checks args in insertion order and then the three condition fields. Make builds
- * each finding and asks Classify for its use. CommentText separately strips "${Time}" tokens from
- * comment text.
+ * each finding, asks Classify for its use and asks Extract for the separate expressions inside the
+ * value. Has and Extract share NextMarker, so they agree on what counts as raw. CommentText
+ * separately strips "${Time}" tokens from comment text.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace VALNOTRA.Bradetro.Ic;
+
+/// <summary>
+/// One outermost raw expression inside a field's value.
+/// </summary>
+public sealed class IcRawExprPart
+{
+    /// <summary>The expression with its marker and, when closed, its closing bracket.</summary>
+    public string Text { get; set; } = "";
+
+    /// <summary>Index of the first character of Text in the value.</summary>
+    public int Start { get; set; }
+
+    /// <summary>False when the closing bracket is missing; Text then runs to the end.</summary>
+    public bool Closed { get; set; }
+}
 
 public sealed class IcRawExprFinding
 {
@@ -20,6 +36,11 @@
     public string? Value { get; set; }
     public IcRawExprUse Use { get; set; }
 
+    /// <summary>
+    /// The outermost raw expressions in Value, in text order. Scan always fills in at least one.
+    /// </summary>
+    public IReadOnlyList<IcRawExprPart> Expressions { get; set; } = Array.Empty<IcRawExprPart>();
+
     public override string ToString() => $"{Path} {StepKind}.{Field} [{Use}] {Value}";
 }
 
@@ -29,9 +50,7 @@
     /// Null gives false; both markers are matched case-sensitively.
     /// </summary>
     public static bool Has(string s) =>
-        s is not null && (
-            s.Contains("LavishScript[", StringComparison.Ordinal) ||
-            s.Contains("${", StringComparison.Ordinal));
+        s is not null && NextMarker(s, 0, out _) >= 0;
 
     public static IcRawExprUse Classify(IcStep step, string field)
     {
@@ -59,6 +78,31 @@
     }
 
     /// <summary>
+    /// Lists the outermost raw expressions in the text, in order. An expression nested in another
+    /// one is part of the outer entry. Null or text without a marker gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<IcRawExprPart> Extract(string text)
+    {
+        var parts = new List<IcRawExprPart>();
+        if (text is null) return parts;
+
+        int start = NextMarker(text, 0, out string marker);
+        while (start >= 0)
+        {
+            int end = FindEnd(text, start + marker.Length, marker[marker.Length - 1]);
+            int stop = end < 0 ? text.Length : end;
+            parts.Add(new IcRawExprPart
+            {
+                Text = text.Substring(start, stop - start),
+                Start = start,
+                Closed = end >= 0,
+            });
+            start = NextMarker(text, stop, out marker);
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// Removes each "${Time}" (any case) plus an optional ':' or '-' and the spaces around it. For
     /// example, "Pull ${Time}: boss" becomes "Pull boss", and "a${Time}-b" becomes "a b". Text
     /// without the token, including null or empty, is returned unchanged.
@@ -102,6 +146,37 @@
     private static bool Is(string a, string b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    // Both markers end in the bracket that opens the expression; Extract relies on that.
+    private const string ScriptMarker = "LavishScript[";
+    private const string BraceMarker = "${";
+
+    // Index of the earliest marker at or after from, or -1 when there is none.
+    private static int NextMarker(string s, int from, out string marker)
+    {
+        int script = s.IndexOf(ScriptMarker, from, StringComparison.Ordinal);
+        int brace = s.IndexOf(BraceMarker, from, StringComparison.Ordinal);
+        bool scriptFirst = script >= 0 && (brace < 0 || script < brace);
+        marker = scriptFirst ? ScriptMarker : BraceMarker;
+        return scriptFirst ? script : brace;
+    }
+
+    // Index just past the bracket that closes an already opened one, or -1 when it is missing.
+    // Brackets inside quotes count like any others.
+    private static int FindEnd(string s, int from, char open)
+    {
+        char close = open == '[' ? ']' : '}';
+        int depth = 1;
+        for (int i = from; i < s.Length; i++)
+        {
+            if (s[i] == open) depth++;
+            else if (s[i] == close && --depth == 0) return i + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives one finding per field, however many expressions the field's value holds.
+    /// </summary>
     public static IEnumerable<IcRawExprFinding> Scan(IcStep step)
     {
         if (step is null) yield break;
@@ -133,5 +208,6 @@
         Field = field,
         Value = value,
         Use = Classify(step, field),
+        Expressions = Extract(value),
     };
 }
